The integrity check dialog never says in plain words what the user is about to schedule. The schedule, the depth and Apply Fixes are separate controls, and choosing the after-each-backup schedule turns fixing on by itself, which is easy to miss. The question asked on OK mentions fixing only, not when the check runs or how deep it goes. The dialog should always show a short readable summary of the current selection, kept up to date as options change, and the confirmation should repeat it. Which options can be chosen, and what callers read back, should not change.

The dialog holds three decisions: when a check runs, how deep it goes, and whether it applies fixes. Each has its own control, and nothing puts them together. A user who wants to know what OK will do has to read a radio button in one group, another in a second group and a check box, and then combine them.

That matters most because of one line in SetComponentState. When cbFix is off, it takes the value of radio3, so picking the after-each-backup schedule switches fixing on. The user clicks a schedule and a box in another group changes. The box does show its new state, but nothing draws attention to it.

The confirmation in OnOkButtonClicked is the last chance to notice, and it is thin. It appears when radio0 is not active and cbFix is, and its text is always "You have selected Integrity Check Fixing. Are you sure you want to continue?". A single quick check after the next backup and a full check after every backup produce the same question, although the user is agreeing to quite different things.

I want one sentence or two describing the selection, shown permanently in the dialog and repeated in the confirmation. Both must come from the same method. If the label and the question were worded separately, they could drift apart, and a confirmation that contradicts the summary would be worse than the present one.

One alternative is to stop the schedule from turning fixes on, or to remember the user's own choice and restore it. I leave that alone. It is deliberate, the comment beside it describes it, and the accounts view calls SetComponentState after setting settingFix, so changing the rule would change what that caller reads back. Making the result visible deals with the surprise without altering any stored setting. Tooltips are another option, but they explain one control at a time and have to be discovered, whereas the problem is the combination.

The wording follows the labels on the buttons. Quick becomes a check of the indexes, Standard a check of the CRC's, and Full a check that decompresses and applies patches. I avoid promising anything the labels do not say, such as how long a check takes or what a fix repairs. Whether fixes apply becomes a short second sentence in both directions, because "It will not apply fixes." is as useful to read as its opposite.

With no check scheduled, the depth and the fix box have no effect, so the summary must ignore them. If radio0 is active while Full is selected and Apply Fixes is ticked, the text is simply "No integrity check will run." This agrees with the greyed settings frame and with the OK handler, which skips the question in that case. Quick needs no test of its own: it is what remains when neither Full nor Standard is active, which is how the comment above it already defines it.

Keeping the text current takes two routes. Schedule clicks already go through SetComponentState, so refreshing the summary at its end covers them, along with any caller that invokes the method directly. By then the fix box has been adjusted, so the text reflects the final state. The depth buttons and cbFix have no handler where they are created, so they need one. I use Toggled there because it follows the Active value, whether the user or a property setter changes it.

Moving between two depth buttons toggles both, so the text is built twice for one click. Likewise, when the schedule turns fixing on, the box's own handler refreshes the label just before SetComponentState does. Building a short string twice costs nothing worth guarding against, and the last pass always sees the settled state. A flag to suppress the extra pass would be more code than it saves.

The constructor needs one explicit refresh, since the handlers only respond to changes and the starting selection causes none. I do it once the label exists and everything is packed. I do not call SetComponentState there: the comment above the settings frame says the constructor never does, and the frame stays sensitive until a click or a caller says otherwise. Refreshing only the text keeps that true. A dialog opened without any setup therefore reads "No integrity check will run." from the start.

Take a user who has Full selected and Apply Fixes off, and clicks the after-each-backup schedule. Under the present lines cbFix becomes active, the settings frame is sensitive, and no text explains the result; OK then asks only about Integrity Check Fixing. Under the new lines the summary reads "A full check, which decompresses and applies patches, will run after each backup. It will apply fixes." and the same text sits in the middle of the question. If the user then unticks Apply Fixes, the ending becomes "It will not apply fixes." and OK responds without asking, as it does now.

For a second case, take Quick with the once-only schedule and fixes ticked by hand. Today's question is identical to the one above. With the change it includes "A quick check of the indexes will run once after the next backup. It will apply fixes." The opening sentence and the closing question stay as they are, and a No answer still returns to the dialog, so only the middle is new.

Layout needs a little care. The longest summary is far wider than any label in the group, so an unwrapped label would stretch the window. I give it line wrapping and a fixed width request, align it left, and put it in its own frame below the settings, with the same border width of 10 that I see as the natural match for the groups above. The frame may grow by a line as the text changes, which I accept. The text also contains no angle brackets, ampersands or braces, so it should be safe if ConfirmDialog treats its message as markup or as a format string; that helper is still worth checking for how it shows line breaks.

A test should pin the text for each schedule, each depth and both fix states, and that no check gives the same sentence whatever the depth and fix box hold. It should also set the properties in the order the accounts view uses, with optionDaily true and settingFix false followed by SetComponentState, and expect the box to be on and the summary to say that fixes apply. Finally, it should confirm that every option property reads back what it does today, because the summary only reads the controls and never sets them.

@@ -2,8 +2,11 @@
  * Lets the user schedule an integrity check (none, once after the next backup, or after each
  * backup) and choose its depth and whether to apply fixes. Clicking a schedule radio button reruns
  * SetComponentState. That method greys out the settings when no check is scheduled and switches
- * Apply Fixes on for the after-each-backup schedule. Callers read and set every option through the
- * properties, and pressing OK asks for confirmation only when a check is scheduled with fixes on.
+ * Apply Fixes on for the after-each-backup schedule. A summary below the settings says in plain
+ * words what the current selection will do, and it follows every change, whether made by the user
+ * or by a caller. Callers read and set every option through the properties, and pressing OK asks
+ * for confirmation only when a check is scheduled with fixes on. That question repeats the
+ * summary.
  */
 using System;
 
@@ -24,6 +27,9 @@
 
         readonly Gtk.Frame settingsFrame;
 
+        // Shows the text built by DescribeCheck.
+        readonly Gtk.Label summaryLabel;
+
         public SanityCheckDialog(string title, Gtk.Window parent)
           : base(title, parent)
         {
@@ -54,21 +60,25 @@
             // Quick likewise has no property and is in effect when settingFull and settingStandard
             // are both false.
             rbQuick = new Gtk.RadioButton("Quick (indexes)") { Active = true };
+            rbQuick.Toggled += OnSettingToggled;
             hbox.PackStart(rbQuick, false, true, 0);
             settingsLayout.Attach(hbox, 0, 1, 0, 1);
 
             hbox = new Gtk.HBox();
             rbStandard = new Gtk.RadioButton(rbQuick, "Standard (CRC's)");
+            rbStandard.Toggled += OnSettingToggled;
             hbox.PackStart(rbStandard, false, true, 0);
             settingsLayout.Attach(hbox, 0, 1, 1, 2);
 
             hbox = new Gtk.HBox();
             rbFull = new Gtk.RadioButton(rbQuick, "Full (decompress, apply patches)");
+            rbFull.Toggled += OnSettingToggled;
             hbox.PackStart(rbFull, false, true, 0);
             settingsLayout.Attach(hbox, 0, 1, 2, 3);
 
             applyFixes = new Gtk.HBox();
             cbFix = new Gtk.CheckButton("Apply Fixes");
+            cbFix.Toggled += OnSettingToggled;
             applyFixes.PackStart(cbFix, false, true, 0);
             settingsLayout.Attach(applyFixes, 0, 1, 3, 4);
 
@@ -79,6 +89,18 @@
             // until a schedule radio is clicked or a caller invokes it after setting the
             // properties.
             VBox.PackStart(settingsFrame, false, false, 5);
+
+            // The fixed width makes the label wrap, so that a long summary does not widen the
+            // dialog.
+            summaryLabel = new Gtk.Label { LineWrap = true, Xalign = 0, WidthRequest = 260 };
+            var summaryLayout = new Gtk.HBox { BorderWidth = 10 };
+            summaryLayout.PackStart(summaryLabel, false, true, 0);
+
+            Gtk.Frame summaryFrame = new Gtk.Frame("Summary");
+            summaryFrame.Add(summaryLayout);
+            VBox.PackStart(summaryFrame, false, false, 5);
+            // The handlers only respond to changes, so the starting selection is described here.
+            UpdateSummary();
         }
 
         public bool optionOnceOff
@@ -124,6 +146,48 @@
             // The settings are greyed out while no check is scheduled, because they would have
             // nothing to apply to.
             settingsFrame.Sensitive = !radio0.Active;
+            // Comes last, so that the text includes a fix box that was just switched on.
+            UpdateSummary();
+        }
+
+        // Handles the depth buttons and the fix box. They change nothing else in the dialog, so
+        // only the summary has to be rebuilt. Schedule clicks get there through SetComponentState.
+        private void OnSettingToggled(object sender, EventArgs e)
+        {
+            UpdateSummary();
+        }
+
+        private void UpdateSummary()
+        {
+            summaryLabel.Text = DescribeCheck();
+        }
+
+        // Says what the current selection will do. The summary and the confirmation both use this
+        // text, so they cannot disagree.
+        private string DescribeCheck()
+        {
+            // Depth and fixes have no effect without a schedule, so they are left out.
+            if (radio0.Active) return "No integrity check will run.";
+            return DescribeDepth() + " " + DescribeSchedule() + " " + DescribeFixes();
+        }
+
+        private string DescribeDepth()
+        {
+            if (rbFull.Active) return "A full check, which decompresses and applies patches,";
+            if (rbStandard.Active) return "A standard check of the CRC's";
+            // Quick is what remains when neither of the others is selected.
+            return "A quick check of the indexes";
+        }
+
+        private string DescribeSchedule()
+        {
+            if (radio3.Active) return "will run after each backup.";
+            return "will run once after the next backup.";
+        }
+
+        private string DescribeFixes()
+        {
+            return cbFix.Active ? "It will apply fixes." : "It will not apply fixes.";
         }
 
         protected override void OnOkButtonClicked(object sender, EventArgs e)
@@ -131,8 +195,10 @@
             // With no check scheduled the fix box is ignored, so no confirmation is asked.
             if (!radio0.Active && cbFix.Active)
             {
-                if (DialogUtils.ConfirmDialog(this, "You have selected Integrity Check Fixing. Are you sure you want to continue?")
-                  == Gtk.ResponseType.No) return;
+                string message = "You have selected Integrity Check Fixing.\n\n"
+                  + DescribeCheck()
+                  + "\n\nAre you sure you want to continue?";
+                if (DialogUtils.ConfirmDialog(this, message) == Gtk.ResponseType.No) return;
             }
             Respond(Gtk.ResponseType.Ok);
         }
